When a listener of SelectionChanged, NodeMoved, ConnectionMoved or NodeResized triggers another change of the same kind on the diagram, listeners behind it hear the newer change first and the older one last. They end up acting on out-of-date information.

Each of these four events should reach all its listeners in the order it was raised. A change made from inside a listener should be announced only once the current announcement has reached everyone. An exception thrown by a listener must not lose the announcements still waiting. Changes not made from inside a listener should be announced immediately, as today.

The four completed-change notifications here all work the same way. RaiseNodeMoved sets RoutedEvent and Source on the arguments and calls OnNodeMoved directly, and OnNodeMoved calls RaiseEvent. RaiseConnectionMoved, RaiseNodeResized and RaiseSelectionChanged follow the same pattern, the last one building its own arguments first. Nothing in them knows whether a notification of the same kind is already on its way to the listeners.

That matters because RaiseEvent is synchronous and calls the listeners one after another. If the first listener does something that raises the same event again, the inner call runs to completion through every listener before the outer call gets to the second one. The second listener then hears about the later change first and the earlier change last.

Take two listeners, A and B, on NodeMoved, where A snaps nodes to a grid of 20. A node goes from x = 0 to x = 13, and A sets it to 20, which probably raises NodeMoved again through the same path. With the present lines, B receives 13 to 20 and afterwards 0 to 13. If B keeps the last reported position, it is left with 13 while the node is at 20. With the new lines, B receives 0 to 13 and then 13 to 20, and ends on the right value.

Selection has the same shape and is probably the more common victim, since rejecting or adjusting a selection from inside SelectionChanged is an ordinary thing to do. Suppose item x is selected, and A responds by replacing it with y in one step. Today B is told that x was removed and y added, and only then that x was added. In the new order B hears of x being added first and of the swap second. The selected items collection raises this event from several places and the options pane listens to it, so the control's own parts are exposed too, not just applications.

The fix I settle on is a small queue per event. RaiseInOrder puts the arguments in the queue and asks DeliverPending to empty it. If a delivery of that event is already running, DeliverPending returns at once, and the loop that is already running picks up the new entry after the current one has reached everybody. A raise that does not come from inside a delivery finds no delivery running, so it is delivered before the call returns, just as it is now.

I considered one shared queue for all four events. That would also hold back a NodeMoved raised from a SelectionChanged listener, which is a much wider change in timing than the problem calls for. The mix-up I want to cure is between two notifications of the same event, so the state is kept per event. A longer loop, such as a selection listener moving a node and a move listener changing the selection, is still covered, because the selection delivery is still marked as running when the second selection change arrives.

Posting every notification to the dispatcher would also give the right order, but then even a plain move would be announced late, and callers that expect listeners to have run by the time the raise returns would break. I want the dispatcher involved only in the failure case.

The queue has to wrap the virtual On methods rather than the RaiseEvent call inside them. A derived class that overrides OnNodeMoved is in the same position as a listener: if it does work after calling the base method, it should finish with one move before it sees the next. Passing this.OnNodeMoved as the delegate still dispatches to the override, so subclasses are called as before, only in order.

Exceptions need care. If a listener throws while others are waiting, simply clearing the queue would drop changes that the present code would already have delivered through the inner call. Leaving them in place without doing anything would keep them back until some unrelated later change. So the finally block resets the delivering flag and, if anything is left, schedules DeliverPending through the control's Dispatcher. The exception still travels to the caller unchanged. If another raise comes first, it drains the older entries before its own, and the scheduled call later finds nothing to do.

For selection I keep the call to SetSelectedDataItemsInternal where it is, before the arguments are created, so it still runs at the moment of the change. Only the announcement can wait. A listener that changes the selection therefore gets that step done immediately, even though the event for it follows a little later. A short comment there records this, because moving the call into the delivery would be an easy mistake.

Delayed arguments remain meaningful because they carry their own data. The move notifications are built with the source position and the position at that moment, and the selection arguments hold arrays passed in by the caller, so waiting does not turn them into something else. The callers that build move arguments inline do not look at them after the raise. I believe the resize caller does not either, but that still has to be checked.

Some consequences are visible to code that triggers a change inside a listener. When its statement returns, the other listeners have not yet been told about that change, and an exception from one of them surfaces from the outer raise instead of the inner one. A listener that opens a modal window holds back further notifications of that one event until it returns. A listener that always causes another change used to recurse until the stack ran out and will now loop instead; it is broken either way. The remarks on the four On methods state the ordering, so authors of derived classes know what to expect.

I leave the notifications that come before a change alone. Their callers pass arguments held in a variable and probably read a cancel decision from it straight afterwards, so those events have to be answered before the raise returns. ItemAdded and ItemRemoved are raised by code elsewhere and are outside this task.

Tests should register two listeners on each of the four events, have the first trigger one further change, and check that the second receives both in the order they were raised. Another should make the first listener trigger a change and then throw, and check that the exception reaches the caller and that the waiting notification arrives once the dispatcher has run. One more should confirm that a single raise has reached every listener by the time it returns, and that an override of OnNodeMoved is never entered again before it has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -67,6 +68,88 @@
 			Infragistics.Themes.ThemeManager.RegisterControl(typeof(XamDiagram));
 		}
 
+		#region Change Notification Ordering
+
+		/// <summary>
+		/// Holds the notifications of a single event that have not yet been passed to its listeners.
+		/// </summary>
+		/// <typeparam name="TArgs">The type of the event arguments.</typeparam>
+		private class PendingNotifications<TArgs>
+		{
+			/// <summary>
+			/// The arguments of the waiting notifications, oldest first.
+			/// </summary>
+			internal readonly Queue<TArgs> Arguments = new Queue<TArgs>();
+
+			/// <summary>
+			/// True while a notification of the event is being passed to the listeners.
+			/// </summary>
+			internal bool IsDelivering;
+		}
+
+		private readonly PendingNotifications<DiagramSelectionChangedEventArgs> _pendingSelectionChanged =
+			new PendingNotifications<DiagramSelectionChangedEventArgs>();
+
+		private readonly PendingNotifications<DiagramNodeMovedEventArgs> _pendingNodeMoved =
+			new PendingNotifications<DiagramNodeMovedEventArgs>();
+
+		private readonly PendingNotifications<DiagramConnectionMovedEventArgs> _pendingConnectionMoved =
+			new PendingNotifications<DiagramConnectionMovedEventArgs>();
+
+		private readonly PendingNotifications<DiagramNodeResizedEventArgs> _pendingNodeResized =
+			new PendingNotifications<DiagramNodeResizedEventArgs>();
+
+		/// <summary>
+		/// Raises an event so that all its listeners receive the notifications in the order in which they were raised.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised before this method returns, unless the method is called while the same event is being raised.
+		/// In that case the notification waits until the current one has reached every listener.
+		/// </remarks>
+		/// <param name="pending">The waiting notifications of the event.</param>
+		/// <param name="args">The arguments of the new notification.</param>
+		/// <param name="raise">The method that raises the event.</param>
+		private void RaiseInOrder<TArgs>(PendingNotifications<TArgs> pending, TArgs args, Action<TArgs> raise)
+		{
+			pending.Arguments.Enqueue(args);
+			this.DeliverPending(pending, raise);
+		}
+
+		/// <summary>
+		/// Raises the event for each waiting notification, oldest first.
+		/// </summary>
+		/// <param name="pending">The waiting notifications of the event.</param>
+		/// <param name="raise">The method that raises the event.</param>
+		private void DeliverPending<TArgs>(PendingNotifications<TArgs> pending, Action<TArgs> raise)
+		{
+			// The loop that is already running further up the stack picks up the new notification.
+			if (pending.IsDelivering)
+				return;
+
+			pending.IsDelivering = true;
+
+			try
+			{
+				while (pending.Arguments.Count > 0)
+				{
+					raise(pending.Arguments.Dequeue());
+				}
+			}
+			finally
+			{
+				pending.IsDelivering = false;
+
+				// Something is left only if a listener threw an exception. Let the exception through
+				// and deliver the rest afterwards, so that no change goes unannounced.
+				if (pending.Arguments.Count > 0)
+				{
+					this.Dispatcher.BeginInvoke(new Action(() => this.DeliverPending(pending, raise)));
+				}
+			}
+		}
+
+		#endregion //Change Notification Ordering
+
         #region Event Registration
 
 		/// <summary>
@@ -148,17 +231,22 @@
 		{
             SetSelectedDataItemsInternal();
 
+			// The selected data items are updated at once, only the event may have to wait for its turn.
 			DiagramSelectionChangedEventArgs newArgs = new DiagramSelectionChangedEventArgs(removedItems, addedItems);
 
 			newArgs.RoutedEvent = XamDiagram.SelectionChangedEvent;
 			newArgs.Source = this;
-			this.OnSelectionChanged(newArgs);
+			this.RaiseInOrder(_pendingSelectionChanged, newArgs, this.OnSelectionChanged);
 		
         }
 
 		/// <summary>
 		/// Raises the <see cref="XamDiagram.SelectionChangedEvent"/> RoutedEvent.
 		/// </summary>
+		/// <remarks>
+		/// If the selection is changed again while this event is being raised, this method is called for that change
+		/// only after the current call has returned. Listeners receive the changes in the order in which they were raised.
+		/// </remarks>
 		/// <param name="args">An instance of EventArgs to use in raising the SelectionChangedEvent.</param>
 		protected virtual void OnSelectionChanged(DiagramSelectionChangedEventArgs args)
 		{
@@ -215,12 +303,16 @@
 		{
 			args.RoutedEvent = NodeMovedEvent;
 			args.Source = this;
-			this.OnNodeMoved(args);
+			this.RaiseInOrder(_pendingNodeMoved, args, this.OnNodeMoved);
 		}
 
 		/// <summary>
 		/// Raises the <see cref="XamDiagram.NodeMovedEvent"/> RoutedEvent.
 		/// </summary>
+		/// <remarks>
+		/// If a node is moved while this event is being raised, this method is called for that move
+		/// only after the current call has returned. Listeners receive the moves in the order in which they were raised.
+		/// </remarks>
 		/// <param name="args">An instance of EventArgs to use in raising the NodeMovedEvent.</param>
 		protected virtual void OnNodeMoved(DiagramNodeMovedEventArgs args)
 		{
@@ -277,12 +369,16 @@
 		{
 			args.RoutedEvent = ConnectionMovedEvent;
 			args.Source = this;
-			this.OnConnectionMoved(args);
+			this.RaiseInOrder(_pendingConnectionMoved, args, this.OnConnectionMoved);
 		}
 
 		/// <summary>
 		/// Raises the <see cref="XamDiagram.ConnectionMovedEvent"/> RoutedEvent.
 		/// </summary>
+		/// <remarks>
+		/// If a connection is moved while this event is being raised, this method is called for that move
+		/// only after the current call has returned. Listeners receive the moves in the order in which they were raised.
+		/// </remarks>
 		/// <param name="args">An instance of EventArgs to use in raising the ConnectionMovedEvent.</param>
 		protected virtual void OnConnectionMoved(DiagramConnectionMovedEventArgs args)
 		{
@@ -339,12 +435,16 @@
 		{
 			args.RoutedEvent = NodeResizedEvent;
 			args.Source = this;
-			this.OnNodeResized(args);
+			this.RaiseInOrder(_pendingNodeResized, args, this.OnNodeResized);
 		}
 
 		/// <summary>
 		/// Raises the <see cref="XamDiagram.NodeResizedEvent"/> RoutedEvent.
 		/// </summary>
+		/// <remarks>
+		/// If a node is resized while this event is being raised, this method is called for that resize
+		/// only after the current call has returned. Listeners receive the resizes in the order in which they were raised.
+		/// </remarks>
 		/// <param name="args">An instance of EventArgs to use in raising the NodeResizedEvent.</param>
 		protected virtual void OnNodeResized(DiagramNodeResizedEventArgs args)
 		{
